The register request round trip claims to check a two-byte frame length, high byte first, but it only ever builds one tiny frame, so the high byte stays zero. A header that never fills that byte would still pass. The round trip should also cover a frame whose length needs both bytes, while the short request stays covered, so a broken length header on longer requests gets caught.

The test builds one register request with user "acc", key "pwd" and platform 2, then compares `bytes.Length` with `(bytes[0] << 8) | bytes[1]`. The comment above that comparison speaks of a 300-byte frame starting with 0x01 and 0x2C, but nothing in the test comes near that size. A few small integers and two three-letter strings make a body of some tens of bytes, so the whole frame is almost certainly below 256 bytes and its first byte is zero.

That leaves half of the header unproven. Take a frame of 40 bytes as an illustration: a correct writer gives 0 and 40, and the comparison reads 40. A faulty writer that stores only the low byte and leaves `bytes[0]` at zero gives exactly the same two bytes, so it passes too. Swapped bytes are caught already, since 40 and 0 would read as 10240. A lost high byte is not. With a frame of 340 bytes the correct header is 1 and 84, which reads back as 340, while the faulty one is 0 and 84, which reads as 84 and fails.

I want the same round trip to run for both sizes, so I turn the fact into a theory over the length of the user name. A second, copied test would repeat the package setup and all the field assertions for the sake of one string. The user name is the natural thing to stretch because it is already part of the request and is already compared after deserializing. Padding "acc" to the wanted length keeps the short case identical to today's request at length 3, and at length 300 it gives "acc" followed by 297 fill characters. Since the name alone is 300 characters, that frame has to be longer than 255 bytes whatever the header and the other fields take.

The long case is only worth having if it really crosses the limit, so each case also states whether it expects the high byte to be in use. I check that against both `bytes.Length > 255` and `bytes[0] != 0`. If someone later shortens the long name or enlarges the short request past the limit, the test says so instead of quietly losing its coverage. The existing length comparison stays as it is and remains the check of the actual value and byte order.

The user assertion has to compare with the padded name rather than the literal "acc"; key, platform and the head fields keep their expected values. The runner will report two cases with arguments under the same method name. I have not confirmed how `buildProtoPacket` treats longer bodies, but the 300-byte example in the comment says such frames are meant to work, so a failure there would probably be a real defect in the header.

@@ -15,14 +15,21 @@
 {
     public class ProtocolTests
     {
-        [Fact]
-        public void RegisterRequestRoundTripsThroughTheFrame()
+        // The short user name gives a frame whose length fits in the low header byte alone. The
+        // long one is over 255 characters by itself, so its frame length needs both header bytes.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(300, true)]
+        public void RegisterRequestRoundTripsThroughTheFrame(int userLength, bool needsHighByte)
         {
+            // At length 3 this is plain "acc"; longer names are filled up behind it.
+            string user = "acc".PadRight(userLength, 'x');
+
             // head and body filled as NetworkManager.getBasePackageWithCMD and SendRegisteReq fill them
             CSPackage package = new CSPackage();
             package.head = new CSPackageHead { cmd = CS_CMD.CS_REQ_CMD_REGISTE, msgid = CS_MSGID.CS_REQ_MSGID_REG, seq = 4321, uid = 7 };
             package.body = new CSPackageBody();
-            package.body.userRegisterReq = new CSUserRegisterReq { user = "acc", key = "pwd", platform = 2 };
+            package.body.userRegisterReq = new CSUserRegisterReq { user = user, key = "pwd", platform = 2 };
             // The head and body are filled the way the client fills them for a register request.
             NetPacket packet = new NetPacket();
             packet.buildProtoPacket<CSPackage>(package);
@@ -32,6 +39,12 @@
             // For example, a 300-byte frame starts with 0x01 then 0x2C, and (1 << 8) | 44 gives
             // 300.
             Assert.Equal(bytes.Length, (bytes[0] << 8) | bytes[1]);
+            // Each case must stay on its own side of the one-byte limit. If the long frame ever
+            // shrank below 256 bytes, a header that never fills bytes[0] would pass the check
+            // above.
+            Assert.Equal(needsHighByte, bytes.Length > 255);
+            Assert.Equal(needsHighByte, bytes[0] != 0);
+
             // The body is everything after the fixed header, and only the body is protobuf.
             byte[] body = new byte[bytes.Length - NetPacket.headLength];
             Array.Copy(bytes, NetPacket.headLength, body, 0, body.Length);
@@ -41,7 +54,7 @@
             Assert.Equal(CS_MSGID.CS_REQ_MSGID_REG, read.head.msgid);
             Assert.Equal(4321, read.head.seq);
             Assert.Equal(7, read.head.uid);
-            Assert.Equal("acc", read.body.userRegisterReq.user);
+            Assert.Equal(user, read.body.userRegisterReq.user);
             Assert.Equal("pwd", read.body.userRegisterReq.key);
             Assert.Equal(2, read.body.userRegisterReq.platform);
             // A body member that was never set comes back null, so only the register request
